On the shipping-fee add/edit page, saving a new fee is written out twice: once for when the one-item row already exists for the country and state, once for when it does not. The copies have drifted: if the save call returns -1, one shows the alert and the other shows nothing. Storing the chosen country and state is also repeated between adding and updating. Each rule should live in one place, so that a later change cannot miss a copy. Adding should treat a -1 result the same way in both cases, showing the alert. Everything else must behave as today.

The submit handler has two kinds of repetition. When it adds a row, it first asks whether a row with ShippingItemsCount 1 exists for the same country and state. If so, it fills in the count and fee, adds the row, saves and redirects. If not, it checks that the typed count is exactly "1" and then performs the same sequence again from a second copy. Separately, the translation from the two dropdowns to CountryID and StateProvinceID appears once for a new row and once for an existing one.

The two add copies are no longer identical. In the first, a SaveChanges result of -1 leads to an else that makes Lbl_Alert visible. In the second there is no else, so the same result leaves the user on the form with no sign that anything went wrong. Nothing in the surrounding logic explains the difference, and it looks like ordinary drift between copies. Entity Framework normally returns a count of written entries or throws, so -1 is probably never seen in practice, but the code should not hold two opinions about it.

The real decision is a single condition: an add is allowed when the base row exists or when the text is "1". I want to write it that way, with the query result in a local named HasBaseRow and one `if` joining the two reasons. The first copy of the save sequence then serves both cases, and the nested branch shrinks to the refusal, which shows Lbl_Alert. The side effect is that adding the first row now shows the alert on -1 as well, which is the consistency I am after.

The query itself is more roundabout than it needs to be. It filters on ShippingItemsCount equal to 1, loads every match into a list, maps each match to whether its count equals 1, and takes the first or the default. Every loaded row has already passed that test, so the answer is true if there is a match and false if there is none. That is what Any says directly, with the same predicate, and System.Linq already supplies it because the current line uses Where and Select. I keep the predicate as it stands, including the comparison with province_id, so country-wide rows are still matched through a null state.

For the dropdowns I want a small private method, ApplyCountryAndState, that takes the row and sets both fields. The new-row version only sets StateProvinceID when a state is selected, while the update version also sets it to null for "All States". The update version is the more complete one and is safe for both: on a freshly constructed ShippingFee the nullable StateProvinceID is already null, so assigning null changes nothing. On an existing row the assignment is essential, because otherwise a previously saved state would survive a switch to "All States".

I considered going further and folding add and update into one path with a shared save at the end. I decide against it because the two have different rules: an update has no base-row requirement, and it must load its row first. The two lines that read the count and fee therefore stay in both paths. They are plain conversions with no rule in them, and the order in which they run matters for bad input.

That order is the main thing to preserve. With no base row, a count of "abc" is refused with the alert before anything is converted, and it still is, since the joined condition is false. With a base row, "abc" reaches Convert.ToInt32 and throws, and that stays true too. Moving the conversion ahead of the check would turn the first case into an exception, so the comparison must remain on the raw text.

Two examples confirm the equivalence. For a country with no base row and "All States" selected, a count of "1" and a fee of "4.5" takes the second copy today and saves a row with count 1, fee 4.5 (under a culture with a decimal point) and a null state. Under the new condition HasBaseRow is false, the text comparison is true, and the single sequence saves the same values and redirects with the same CountryID. With "2" instead, today's nested else shows the alert; afterwards both halves of the condition are false and the alert appears again.

The text "01" is worth a thought as well. Without a base row it is refused both before and after, because the comparison is with the exact string "1". With a base row it is accepted and converted to 1. The comment explaining this belongs beside the joined condition, where the rule now sits.

Tests should pin four add cases: base row present with count 2, absent with 1, absent with 2, and absent with "01". One update should move a fee from a state to "All States" and find StateProvinceID null. The existing sales tests open this page with an Id and a CountryID in the query string; the page address, those parameters and the handler name all stay put, so that request has no reason to behave differently.

@@ -123,6 +123,22 @@
             FillStates();
         }
 
+        // Copies the selected country and state into the given row, for both adding and updating.
+        private void ApplyCountryAndState(ShippingFee _ShippingFees)
+        {
+            _ShippingFees.CountryID = Convert.ToInt32(DdlCountries.SelectedValue);
+            if (DdlStateProvinces.SelectedValue != "")
+            {
+                _ShippingFees.StateProvinceID = Convert.ToInt32(DdlStateProvinces.SelectedValue);
+            }
+            else
+            {
+                // Choosing "All States" while editing clears a previously saved state, making the
+                // fee country-wide; on a new row the state is null already.
+                _ShippingFees.StateProvinceID = null;
+            }
+        }
+
         protected void BtnSubmit_Click1(object sender, EventArgs e)
         {
 
@@ -132,11 +148,7 @@
 
 
                 ShippingFee _ShippingFees = new ShippingFee();
-                _ShippingFees.CountryID = Convert.ToInt32(DdlCountries.SelectedValue);
-                if (DdlStateProvinces.SelectedValue != "")
-                {
-                    _ShippingFees.StateProvinceID = Convert.ToInt32(DdlStateProvinces.SelectedValue);
-                }
+                ApplyCountryAndState(_ShippingFees);
 
 
                 // province_id stays null when "All States" was picked, so the lookup below matches
@@ -144,9 +156,12 @@
                 int? province_id = _ShippingFees.StateProvinceID;
                 using (BGEntities DB = new BGEntities())
                 {
-                    // This is true only when a row with ShippingItemsCount 1 already exists for
-                    // this country and state; in that case any item count may be added.
-                    if (DB.ShippingFees.Where(x => x.ShippingItemsCount == 1 && x.StateProvinceID == province_id && x.CountryID == _ShippingFees.CountryID).ToList().Select(a => { return a.ShippingItemsCount == 1; }).FirstOrDefault())
+                    // HasBaseRow is true only when a row with ShippingItemsCount 1 already exists
+                    // for this country and state; in that case any item count may be added.
+                    bool HasBaseRow = DB.ShippingFees.Any(x => x.ShippingItemsCount == 1 && x.StateProvinceID == province_id && x.CountryID == _ShippingFees.CountryID);
+                    // With no count-1 row yet, only the exact text "1" is accepted, so the base row
+                    // is created first; text such as "2" or "01" shows Lbl_Alert instead.
+                    if (HasBaseRow || TxtShippingItemsCount.Text == "1")
                     {
                         _ShippingFees.ShippingItemsCount = Convert.ToInt32(TxtShippingItemsCount.Text);
                         _ShippingFees.ShippingFees = Convert.ToDouble(TxtShippingFees.Text);
@@ -164,30 +179,7 @@
                     }
                     else
                     {
-
-
-                        // With no count-1 row yet, only the exact text "1" is accepted, so the
-                        // base row is created first; text such as "2" or "01" shows Lbl_Alert
-                        // instead.
-                        if (TxtShippingItemsCount.Text == "1")
-                        {
-
-                            _ShippingFees.ShippingItemsCount = Convert.ToInt32(TxtShippingItemsCount.Text);
-                            _ShippingFees.ShippingFees = Convert.ToDouble(TxtShippingFees.Text);
-                            DB.ShippingFees.Add(_ShippingFees);
-                            if (DB.SaveChanges() != (-1))
-                            {
-                                Response.Redirect("ShippingFeesList?CountryID=" + DdlCountries.SelectedValue);
-                            }
-                        }
-                        else
-                        {
-                            Lbl_Alert.Visible = true;
-
-                        }
-
-
-
+                        Lbl_Alert.Visible = true;
                     }
                 }
             }
@@ -200,17 +192,7 @@
                     // Edit mode expects the row with this Id to still exist and then overwrites
                     // all four of its fields.
                     ShippingFee _ShippingFees = DB.ShippingFees.Where(x => x.ShippingFees_ID == ShippingFees_ID).FirstOrDefault();
-                    _ShippingFees.CountryID = Convert.ToInt32(DdlCountries.SelectedValue);
-                    if (DdlStateProvinces.SelectedValue != "")
-                    {
-                        _ShippingFees.StateProvinceID = Convert.ToInt32(DdlStateProvinces.SelectedValue);
-                    }
-                    else
-                    {
-                        // Choosing "All States" while editing clears a previously saved state,
-                        // making the fee country-wide.
-                        _ShippingFees.StateProvinceID = null;
-                    }
+                    ApplyCountryAndState(_ShippingFees);
                     _ShippingFees.ShippingItemsCount = Convert.ToInt32(TxtShippingItemsCount.Text);
                     _ShippingFees.ShippingFees = Convert.ToDouble(TxtShippingFees.Text);
 
